The test launcher helper spells its screen geometry out as bare numbers in several places: the board is laid out as 450 and then again as 450 for the rack's top, the rack's bottom is 520, the rack's vertical centre is 485, and each square's centre is 15 plus 30 times the index. The letter-to-rack-index offset of 64 is also written three times. Nothing shows that these numbers belong together, so changing the board or rack size means hunting down every copy. The helper should derive them from one description of the layout, with identical coordinates and indices.

Today App.Start lays out the board view at 0, 0, 450, 450 and the rack view at 0, 450, 490, 520. The tap and drag helpers then work from the same layout: RackY is the constant 485, and SquareX and SquareY each return 15 + 30 times the index. The class comment already describes the geometry in words: a 450x450 board of 30 px squares above a 490x70 rack. The code never states it. 450 is fifteen squares of 30, 520 is the board plus the rack's 70, 485 is the board plus half the rack, and 15 is half a square. Each of these is worked out by hand at its point of use.

The same thing happens with letters. SetRack writes `c - 64`, DragToSquare writes `(char)(letter - 64)`, and Across writes `word[i] - 64`. All three do one conversion from a capital letter to the rack's letter index, where 'A' gives 1. If one of them ever drifts, for instance someone writes 65 in a new helper, the tests would drag the wrong tile or build the wrong move. The failure would not point back at the conversion.

My plan is to describe the layout once, near the top of the class, with private constants. SquareSize is 30, BoardSize is 15 * SquareSize, RackWidth is 490, and RackHeight is 70. Start then passes BoardSize for the board's extent and for the rack's top, RackWidth for the rack's right edge, and BoardSize + RackHeight for its bottom. RackY becomes BoardSize + RackHeight / 2f. That is still a compile-time constant, so it stays a public const float, and callers that read App.RackY keep working. SquareX and SquareY both become a call to one private SquareCentre(index), which returns SquareSize / 2 + SquareSize * index. Both axes share the same square size, so this removes their twin formulas without merging the two public names, which callers probably use separately.

For letters I add a private LetterIndex(char), defined as letter - 'A' + 1, and use it at the three sites. Writing it against 'A' rather than 64 says what the offset means. In DragToSquare I keep the `(char)` cast around the result, so the value handed to Array.IndexOf has the same type and value as before. Changing the type of that argument is a different question from this cleanup, and I do not want to mix the two.

I consider deriving RackX as well. Its 35 is probably half the rack height, but the 66.675 step does not follow simply from 490 and 7 tiles. Rewriting only half of that expression would suggest a relationship I cannot confirm from these lines. So RackX and its comment about RackView stay exactly as they are. I also keep the constants private. Nothing outside the class needs them, and publishing them would widen the helper's surface for no caller.

Every value stays the same. For example, SquareX(7) is 15 + 30 * 7 = 225 now, and SquareCentre(7) is 30 / 2 + 30 * 7 = 15 + 210 = 225 afterwards. The integer division of 30 by 2 is exact. SquareY(14), the bottom row, is 435 before and after. RackY is 485 before, and afterwards 450 + 70 / 2f = 485f. The rack layout call still receives 0, 450, 490, 520. For letters, 'C' is 67, so 67 - 64 = 3 today and 67 - 65 + 1 = 3. 'C' - 'A' + 1 is 67 - 65 + 1 = 3, and 'C' - 64 is also 3. Both give 3. Likewise 'A' gives 1 and 'T' gives 20 in either form. So App.Across("CAT", 8, 8) still builds tiles with letters 3, 1, 20 at (8,8), (9,8) and (10,8).

The edge cases are the extremes of the grid and the alphabet. SquareCentre(0) is 15 and SquareCentre(14) is 435, which matches the old formula at both ends. The BoardTests that place words at the top-left corner and at the bottom-right edge go through Across, which only uses LetterIndex, so their tiles stay the same. Characters outside A to Z map exactly as they did, because the arithmetic is unchanged.

Nothing outside this class has to change. Data, Start, SetRack, RackX, RackY, SquareX, SquareY, DragToSquare, Place, Across and MoveTileAt all keep their names, signatures and results. The class comment is still accurate, and the RackX comment still is too. The new constants carry a short comment that says the board is fifteen squares of SquareSize with the rack right below it. That replaces the knowledge that used to live only in the numbers.

A test that pins this down would check App.SquareX(0) and App.SquareY(14) against 15 and 435, and App.RackY against 485. It would also check that Across("AZ", 1, 1) yields tiles with letters 1 and 26. The existing board and dictionary tests already exercise Start and Across end to end. They should pass unchanged, which is the real evidence that this restructuring moved nothing on screen.

@@ -12,13 +12,19 @@
     {
         public static MyData Data => MyData.Instance();
 
+        // The board is 15 by 15 squares of SquareSize px; the rack lies right below it.
+        const int SquareSize = 30;
+        const int BoardSize = 15 * SquareSize;
+        const int RackWidth = 490;
+        const int RackHeight = 70;
+
         public static string Start(string home = null, string language = "English (SOWPODS)")
         {
             home ??= Directory.CreateTempSubdirectory().FullName;
             Launcher.UseHome(home);
             Launcher.Start<WDActivity>();
-            Launcher.Layout(Resource.Id.board_view, 0, 0, 450, 450);
-            Launcher.Layout(Resource.Id.rack_view, 0, 450, 490, 520);
+            Launcher.Layout(Resource.Id.board_view, 0, 0, BoardSize, BoardSize);
+            Launcher.Layout(Resource.Id.rack_view, 0, BoardSize, RackWidth, BoardSize + RackHeight);
             // A test may have loaded another dictionary, so the language is always set anew.
             if (language != null)
             {
@@ -32,24 +38,30 @@
         {
             Data.playerRack.Clear();
             foreach (char c in letters)
-                Data.playerRack.letter[c - 64]++;
+                Data.playerRack.letter[LetterIndex(c)]++;
         }
+
+        // The rack's index of a capital letter, where 'A' gives 1.
+        static int LetterIndex(char letter) => letter - 'A' + 1;
 
         // The centre of rack tile i, in the way RackView lays out 7 tiles on 490 px.
         public static float RackX(int i) => 35 + 66.675f * i;
 
-        public const float RackY = 485;
+        public const float RackY = BoardSize + RackHeight / 2f;
 
-        public static float SquareX(int column) => 15 + 30 * column;
+        public static float SquareX(int column) => SquareCentre(column);
 
-        public static float SquareY(int row) => 15 + 30 * row;
+        public static float SquareY(int row) => SquareCentre(row);
+
+        // The centre of the 0-based column or row, in px from the board's edge.
+        static float SquareCentre(int index) => SquareSize / 2 + SquareSize * index;
 
         /// <summary>
         /// Drags the rack's tile with this letter to the 0-based square (column, row).
         /// </summary>
         public static void DragToSquare(char letter, int column, int row)
         {
-            int i = Array.IndexOf(Data.playerRack.ToByteArray(), (char)(letter - 64));
+            int i = Array.IndexOf(Data.playerRack.ToByteArray(), (char)LetterIndex(letter));
             Launcher.Drag(RackX(i), RackY, SquareX(column), SquareY(row));
         }
 
@@ -66,7 +78,7 @@
         {
             Move move = new Move();
             for (int i = 0; i < word.Length; i++)
-                move.AddTile(new DTile(x + i, y, word[i] - 64));
+                move.AddTile(new DTile(x + i, y, LetterIndex(word[i])));
             return move;
         }
 
